The leave-the-screen check in EasyInterestParent is harder to follow than the decision it makes. The save and cancel states of the module are each tested twice in mirrored conditions, throwing away pending edits is spelled out separately in two branches, the prompt text sits in the middle of the branching, and the module is addressed under two names. Please simplify this so each state is checked once and discarding is defined in a single place, which makes later changes to the rule safer. The prompt, the outcome of every answer and the no-prompt case must stay exactly as they are.

The handler has to settle one question when the user leaves: is there anything pending, and if so, does the user get asked about it. The two inputs are SaveEnabled and CancelEnabled on easyInterestModule. The present lines first test that both are true, and then, in an else if at the bottom, test that SaveEnabled is true and CancelEnabled is false. So SaveEnabled is a precondition of both branches but is written into each of them, and the second condition is only the first with one half flipped.

That shape hides the third outcome. When SaveEnabled is false, neither condition holds and the handler silently does nothing, but a reader has to work through both compound conditions to find that out. There is also repetition in the bodies: the No answer and the no-prompt case both call btnCancel_Click with two null arguments, so the way edits are thrown away is defined twice. Anyone who changes how discarding works has to notice that the same call also sits in the other branch.

I want the decision to read in the order it is made. An early return when SaveEnabled is false comes first, which fits the return that already stands just above it. After that only CancelEnabled is left to test, so the prompt goes in the if and the discard in a plain else. The discard call moves into a small private DiscardChanges, used from both branches, and the message box call moves into AskToSaveChanges, so that the handler holds the choice and not the dialog wording and button set.

I can check this by values. With SaveEnabled true and CancelEnabled false, the present first condition fails on its second half, the else if evaluates to true, and btnCancel_Click(null, null) runs without a prompt. Under the new lines the early return is skipped, CancelEnabled is false, and the else reaches DiscardChanges, which makes the same call with the same two nulls. With SaveEnabled false, the present code fails both conditions whatever CancelEnabled is; the new code returns at once, and since the rest of the handler is only that if and else, nothing is lost by returning.

The prompted path is the other one worth tracing. With both flags true and the answer No, the present code shows the box titled Unsaved Changes and then calls the cancel handler. The new code gets the same DialogResult from AskToSaveChanges, which passes this as the owner along with the same text, caption, buttons and icon, and then goes through DiscardChanges. Any result that is neither Yes nor No still falls into the last else, so I keep that if chain and do not turn it into an explicit test for Cancel, which could drop an unexpected result on the floor.

The local ctrl is only another name for this.easyInterestModule, taken before the conditions and used solely in the Cancel branch. Mixing it with direct use of the member makes it look as if two controls were involved. Passing easyInterestModule to CancelExitMethod and calling Focus on it reaches the same object, as long as nothing swaps the module while the dialog is open, and probably nothing does. The order of CancelExitMethod, e.Cancel and Focus stays as it is.

It is tempting to go further and remove e.Cancel = true, because the summary just below the handler says that e.Cancel is reset to false after the handler has run. I leave the assignment alone. Validating is a public event, so another subscriber that runs after this one could read the flag, and dropping it would be a change in behaviour and not a tidy-up. For the same reason I do not fold the handler into the override.

Two small things change underneath. Each flag is now read at most once per pass, where the present code can read both twice; that only matters if the getters have side effects, which is improbable for properties with these names. The new conditions also use the values directly and not a comparison with true or false, which assumes plain bool properties; that still has to be checked against the module, although a build would show it at once. Callers are unaffected: the navigation code constructs EasyInterestParent without arguments, tests for the type and casts to it, and both new methods are private.

A test should pin down the whole table. SaveEnabled false with either value of CancelEnabled gives no prompt and no call to the cancel handler. SaveEnabled true with CancelEnabled false gives no prompt and exactly one discard. Both true gives one prompt, after which No discards once, and Cancel calls CancelExitMethod with the module and moves focus to it without discarding. The dialog is a static call, so the prompted rows probably need checking by hand, while the other three can be driven through the two flags alone.

@@ -31,14 +31,15 @@
             {
                 return;
             }
-            EasyInterestModuleCtrl ctrl = this.easyInterestModule;
-            // only show dialog box if save & cancel is enabled
-            if (easyInterestModule.SaveEnabled == true && easyInterestModule.CancelEnabled == true)
+            // nothing is pending while save is disabled
+            if (!easyInterestModule.SaveEnabled)
             {
-                //Ask the lender if they wish to save their changes when closing the Panel
-                DialogResult result = DMIMessageBox.
-                    Show(this, "Save changes to Easy Interest Data?", "Unsaved Changes",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                return;
+            }
+            // only show dialog box if cancel is enabled as well
+            if (easyInterestModule.CancelEnabled)
+            {
+                DialogResult result = AskToSaveChanges();
                 if (result == DialogResult.Yes)
                 {
                     //Save the Easy Interest Data
@@ -46,26 +47,45 @@
                 }
                 else if (result == DialogResult.No)
                 {
-                    //Cancel any unsaved changes
-                    easyInterestModule.btnCancel_Click(null, null);
+                    DiscardChanges();
                     
                 }
                 else
                 {
                     // Cancel answer: e.Cancel blocks the focus change, and focus is put back on
                     // the module so the user stays here.
-                    easyInterestModule.CancelExitMethod(ctrl);
+                    easyInterestModule.CancelExitMethod(easyInterestModule);
                     e.Cancel = true;
-                    ctrl.Focus();
+                    easyInterestModule.Focus();
                     
                 }
             }
-            else if (easyInterestModule.SaveEnabled == true && easyInterestModule.CancelEnabled == false)
+            else
             {
                 // Save is on but Cancel is off, so no prompt is shown and pending edits are
                 // discarded through the cancel handler.
-                easyInterestModule.btnCancel_Click(null, null);
+                DiscardChanges();
             }
+        }
+
+        /// <summary>
+        /// Asks the lender if they wish to save their changes when closing the panel. The caller
+        /// treats every result other than Yes and No as Cancel.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            return DMIMessageBox.
+                Show(this, "Save changes to Easy Interest Data?", "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Cancels any unsaved changes through the module's own cancel handler. Used for the No
+        /// answer and for the case where no prompt is shown.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            easyInterestModule.btnCancel_Click(null, null);
         }
 
         /// <summary>
